Roadside objects always spawn between 1.39 and 1.85 units to each side of the map centre, and 5 units ahead of it. These numbers are hard-coded twice. Wider or narrower roads, or a longer view distance, cannot be set up without editing the code. They should be adjustable per field in the inspector, with today's values as defaults.

In MoveMap, the right-hand spawn offsets mapZero.position by Random.Range(1.39f,1.85f) on x and by 5f plus the overshoot of r on z. The left-hand spawn repeats the same range negated, and the same 5f with l. Every field prefab shares these literals. So a map with a wider road, or a camera that sees further ahead, either places scenery on the road or has it appear in view. The only fix today is to change all six literals by hand and keep them in step.

I want three serialized fields next to MinRange and MaxRange: a minimum and maximum lateral offset and a spawn distance. Their defaults are 1.39, 1.85 and 5, so existing scenes behave exactly as before. I prefer private [SerializeField] fields to public ones. That matches m_MinX and m_MaxX, and nothing outside the class needs to write them. I also keep a single lateral range mirrored for the left side rather than separate left and right ranges. Both sides use the same numbers today, and mirroring keeps one concept in the inspector.

The overshoot handling stays as it is. Only the base distance changes. With r at -0.1 and the default distance, the object still lands 5.1 ahead of mapZero. With m_SpawnDistance set to 8, the same r gives 8.1. With the default offsets, a right-side object's x lies between mapZero.x + 1.39 and + 1.85, and a left-side object's between - 1.85 and - 1.39, the same as now. The comment that quotes 5.1 has to say this is the default case, because the fixed 5 no longer holds in general.

If a designer enters a minimum larger than the maximum, Unity's float Random.Range probably still returns a value between the two, so nothing breaks. Negative offsets would swap sides, and I accept that as misconfiguration. A test should confirm two things. Default values reproduce the old spawn positions for a given r or l. A changed m_SpawnDistance shifts z by exactly the difference.

@@ -33,6 +33,15 @@
 
 	public float MinRange = 0.25f;
 	public float MaxRange = 1.75f;
+
+	// Lateral distance from mapZero at which roadside objects spawn, mirrored on the left side.
+	[SerializeField]
+	float m_SpawnMinOffsetX = 1.39f;
+	[SerializeField]
+	float m_SpawnMaxOffsetX = 1.85f;
+	// How far ahead of mapZero new roadside objects appear.
+	[SerializeField]
+	float m_SpawnDistance = 5f;
 
 	static System.Collections.Generic.List<Transform> objList;
 
@@ -95,10 +104,10 @@
 
 		if( r <= 0 ){
 			vector = mapZero.position;
-			vector.x += Random.Range(1.39f,1.85f);
+			vector.x += Random.Range(m_SpawnMinOffsetX,m_SpawnMaxOffsetX);
 			// Overshoot past zero is added to the spawn depth so spacing stays exact, e.g. r =
-			// -0.1 places the object 5.1 ahead of mapZero.
-			vector.z += 5f + (-r);
+			// -0.1 places the object 0.1 beyond m_SpawnDistance (5.1 ahead of mapZero by default).
+			vector.z += m_SpawnDistance + (-r);
 			r += Random.Range( MinRange, MaxRange );
 			tf = mapObjects[Random.Range( 0, mapObjects.Length )];
 			
@@ -107,8 +116,8 @@
 
 		if( l <= 0 ){
 			vector = mapZero.position;
-			vector.x += -Random.Range(1.39f,1.85f);
-			vector.z += 5f + (-l);
+			vector.x += -Random.Range(m_SpawnMinOffsetX,m_SpawnMaxOffsetX);
+			vector.z += m_SpawnDistance + (-l);
 			l += Random.Range( MinRange, MaxRange );
 			tf = mapObjects[Random.Range( 0, mapObjects.Length )];
 
